Registering the asset placement callbacks hands native code function pointers to two managed delegates, but nothing on our side holds on to those delegates afterwards. Every caller has to keep its own reference for as long as native code may call back, and one that passes a capturing lambda and forgets it risks a crash at some later collection. Registration should take over that duty: whatever was last registered through SetCallback stays alive until another registration replaces it. The SetCallback signature, the native entry point and callers that keep their own references must go on working.

Today SetCallback is a bare extern method. It takes an AssetCallbacks struct by reference, the two delegate fields are marshaled to native function pointers, and the method returns. The runtime does not know that native code stores those pointers, so once the managed caller lets go of the delegates they are ordinary garbage. The summary on AssetCallbacks says exactly this and passes the duty to the caller.

That is an awkward contract for this type. AssetCallbacks is a readonly struct that one builds inline and passes by reference, so the natural call leaves nothing behind to keep. Interactive placement also runs for as long as the user takes, so there is plenty of time for a collection between registration and the first callback. The failure then appears far from the line that caused it.

Take a caller that passes two lambdas capturing a local view model, keeps no reference, and later has native code end a placement. Under the present lines both delegates may already be collected, and the call through the old pointer brings the process down. With the new lines the static field RegisteredCallbacks still holds the struct, both delegates are reachable, and the callback runs. A caller that keeps its own delegates in fields gets the same result before and after.

The fix belongs at the registration point, because that is the only place every set of callbacks passes through. Asking for GCHandle values inside AssetCallbacks would change what a plain struct does and would need somebody to free them. A static field of the struct type is enough: the marshaled function pointer stays valid while the delegate is reachable, and no pinning is needed. So SetCallback becomes a small managed method with the same signature, and the import moves to a private extern called SetNativeCallback. Its EntryPoint still uses nameof(SetCallback), so it resolves to AssetApi_SetCallback as it does now.

Order matters inside the wrapper. Until native code has accepted the new pointers it may still use the old ones, so the previous delegates must not be dropped first. I call the native function and only then overwrite the field. If the import throws, for example because the library or the entry point is missing, the field keeps the earlier registration, which is still the one native code knows about. The new delegates are covered in the meantime, since the callbacks argument is read again after the native call.

Two threads registering at once could interleave so that native code ends up with one pair while the field holds the other, which brings the original problem back. A lock around both steps keeps them in agreement. The native function probably just stores the pointers, so holding the lock across it should be harmless, but it is worth checking that it does not wait on another thread that registers callbacks itself.

There is one effect that callers can notice: whatever the delegates capture now lives until the next registration. Passing a default AssetCallbacks releases the old pair on the managed side, and native code receives null pointers just as it would today. Whether it tolerates nulls is its own matter and does not change here. The summary on AssetCallbacks has to be rewritten, since its demand on the caller no longer holds for SetCallback, though it still applies to anyone who passes the struct to native code some other way. The opening comment should also say that SetCallback is now a wrapper.

A test needs the native library loaded. It should register delegates created in a separate non-inlined method, keep only weak references to them, force a collection and assert that both are still alive. Registering a second pair and collecting again should leave the first pair dead and the second alive, which pins down both the retention and the release. The lambdas must capture something, because the compiler caches non-capturing ones in static fields and the test would then prove nothing.

@@ -3,7 +3,8 @@
  * registers placement callbacks through SetCallback and starts interactive placement with
  * PlaceAsset, or creates, modifies and deletes objects directly by Guid. Results come back as
  * AssetApiOperationResult or as plain values. Each entry point name is the AssetApi type name
- * joined to the method name by an underscore.
+ * joined to the public method name by an underscore. SetCallback is the one managed wrapper: it
+ * forwards to its entry point and keeps the registered delegates referenced until the next call.
  */
 using GlmSharp;
 using System;
@@ -19,9 +20,21 @@
 public static class NativeAssetApi
 {
 	/// <summary>
-	/// The two delegates are marshaled to native function pointers. The instances passed in must
-	/// stay referenced on the managed side for as long as native code may call them, or the garbage
-	/// collector may reclaim them.
+	/// Keeps the native registration and RegisteredCallbacks in step when several threads register.
+	/// </summary>
+	private static readonly object CallbackLock = new object();
+
+	/// <summary>
+	/// The callbacks that native code currently points to. The field is never read: it exists only
+	/// so that the garbage collector does not reclaim the delegates.
+	/// </summary>
+	private static AssetCallbacks RegisteredCallbacks;
+
+	/// <summary>
+	/// The two delegates are marshaled to native function pointers, which are valid only while the
+	/// instances stay referenced on the managed side. SetCallback holds that reference for the
+	/// callbacks registered last. Code that hands this struct to native code in any other way must
+	/// keep the instances referenced itself.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public readonly struct AssetCallbacks
@@ -99,10 +112,26 @@
 	public delegate void AssetPlacementEndedCallback(Bool isPlacementSuccessful);
 
 	/// <summary>
+	/// Registers the placement callbacks and keeps both delegates referenced until another call
+	/// replaces them, so the caller does not have to. Anything the delegates capture stays alive
+	/// for the same time.
+	/// </summary>
+	public static void SetCallback(in AssetCallbacks callbacks)
+	{
+		lock (CallbackLock)
+		{
+			// Native code may use the previous pointers until this call returns, so the previous
+			// delegates are released only afterwards.
+			SetNativeCallback(in callbacks);
+			RegisteredCallbacks = callbacks;
+		}
+	}
+
+	/// <summary>
 	/// For example, this entry point resolves to AssetApi_SetCallback.
 	/// </summary>
 	[DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(AssetApi)}_{nameof(SetCallback)}")]
-	public static extern void SetCallback(in AssetCallbacks callbacks);
+	private static extern void SetNativeCallback(in AssetCallbacks callbacks);
 
 	[DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(AssetApi)}_{nameof(PlaceAsset)}")]
 	public static extern void PlaceAsset(
